In Configure, the optional GeoLocSync step is hard to read. One very long condition mixes a Windows build check, a hand-escaped path and comparisons of booleans with true, and the work it guards sits in an over-indented block in the middle of the method. A reader has to pick that apart to learn when the step applies and what it does. Make the applicability rule, the package location and the step itself each readable on their own, so Configure reads as a short sequence. Installation behaviour, traces, analytics and tool arguments must stay exactly as they are.

Configure does two things: it runs an optional GeoLocSync step, then it hands over to base.Configure. The second is one line. The first is a single condition that checks CoreUtilities.IsWindow11_22H2Build22621, builds a path from the Program Files folder and a tail of doubled backslashes, asks File.Exists about it, and compares both answers with true. The guarded block below it is indented one level too deep, so the method looks more nested than it is.

None of this is wrong at run time. The trouble is that three separate facts share one line: which build matters, where the package lives, and that both must hold. The comment above has to restate the condition in prose because the code does not say it clearly. Anyone who changes the path or the build has to work inside that line, where a missed backslash is easy to overlook.

I want each fact to have a name. The fixed tail of the path and the tool argument become constants, the full path becomes a small property beside the MSI path properties, and the applicability rule becomes a boolean property. The work moves into a private method of its own. Configure then says that if the step should be installed, it is installed, and afterwards the base configuration runs. A shallower version would only drop the comparisons with true and fix the indentation, but the path would still be buried in the condition, and that is the worst part to read.

For the path I considered Path.Combine, since System.IO is already needed for File. It is the usual choice, but it is not strictly equivalent here. If the folder lookup ever gave an empty string, the present interpolation yields a path starting with a backslash, while Path.Combine would yield a relative one; given null, it would throw where interpolation simply inserts nothing. A verbatim interpolated string gives the same characters as today in every case, and it matches the verbatim literal already used for MsiPath64. So I keep interpolation and only lose the escaping.

Order matters in the condition. Today the build check comes first and the && short-circuits, so on another build neither the folder lookup nor the file check happens. The new property keeps that order, and because the path is a computed property rather than a field, it is still evaluated only when the build matches, and afresh each time. A field filled in at construction would look up the folder earlier and on every machine, which is a change I do not want.

Take a machine on the matching build whose Program Files folder is C:\Program Files, with GeoLocSync.appx in the bin folder. The present line tests C:\Program Files followed by the fixed tail, finds the file, traces, records the event with AppExpfg, config and GeoLocSync, and calls the tool with false as its second argument. The new lines build the same string and make the same calls in the same order. On the same machine without the file, or on any other build, the condition is false both before and after, and only base.Configure runs.

Two details inside the step are easy to damage while moving it. The argument string ends in a space, which looks like a slip, but I cannot tell whether the tool's command line is extended later, so I keep it and say so beside the constant. The analytics event is recorded before the tool call, so it exists even if the call fails; that order and its comment move along together. I also leave the long qualification on the analytics call and on System.Environment alone, because shortening either could bind to a different name in this namespace tree.

Dropping the comparison with true assumes IsWindow11_22H2Build22621 is a plain bool. It probably is, since the same comparison is written on File.Exists, which certainly returns bool, so it looks like habit rather than a nullable check. That should be confirmed by compiling; a nullable type would be rejected at once rather than misbehave silently. I make the new members instance members rather than static ones, so they compile whether the utilities they use are types or inherited properties.

Everything new is private, so nothing changes for the RDS component group that registers this component by type, or for the management component that reads AVersionIsInstalled from it. If a test is practical here, it should pin down the matching build with the file present, the matching build without it, and another build. It should check the exact argument including its trailing space, the event before the tool call, and base configuration running last in all three cases.

@@ -14,6 +14,16 @@
 {
     public sealed class IcaAppExpTs : VdaMsiComponent
     {
+        /// <summary>
+        /// Location of the GeoLocSync package below the Program Files folder
+        /// </summary>
+        private const string GeoLocSyncPackage = @"Obrotro\HDX\bin\GeoLocSync.appx";
+
+        /// <summary>
+        /// Arguments for the configuration tool; the trailing space is passed on as it stands
+        /// </summary>
+        private const string GeoLocSyncArguments = "/ExecutionMode:InstallGeoLocSync ";
+
         protected override string UpgradeCode32 => UpgradeCode64;
 
         protected override string UpgradeCode64 => "{89C7F959-DB5D-4770-BA8B-5936AA44900B}";
@@ -21,6 +31,12 @@
         protected override string MsiPath32 => MsiPath64;
 
         protected override string MsiPath64 => @"Virtual Desktop Components\TS\IcaAppExp_x64.msi";
+
+        /// <summary>
+        /// Full path of the installed GeoLocSync package
+        /// </summary>
+        private string GeoLocSyncPackagePath =>
+            $@"{ApiUtilities.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)}\{GeoLocSyncPackage}";
 
         public override string Name => NonLocalizedResources.ComponentIcaAppExp;
 
@@ -49,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this is the Windows build that needs GeoLocSync and its package is present
+        /// </summary>
+        private bool ShouldInstallGeoLocSync =>
+            // The build is checked first, so the disk is only consulted when it matches.
+            CoreUtilities.IsWindow11_22H2Build22621 && File.Exists(GeoLocSyncPackagePath);
+
         public IcaAppExpTs(InstallationManager manager)
             : base(manager)
         {
@@ -58,22 +81,29 @@
         {
             Log.TraceMsg("Entering Configure() for IcaAppExpTs.");
 
-            // Both the build check and the existence of GeoLocSync.appx under Program
-            // Files\Obrotro\HDX\bin are required; on any other build, or without the file, the
-            // step is skipped and only base configuration runs.
-            if (CoreUtilities.IsWindow11_22H2Build22621 == true && File.Exists($"{ApiUtilities.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)}\\Obrotro\\HDX\\bin\\GeoLocSync.appx") == true)
+            // When the step does not apply, only base configuration runs.
+            if (ShouldInstallGeoLocSync)
             {
-                    Log.TraceMsg("Configure GeoLocSync for IcaAppExpTs.");
-                    // The analytics event is recorded before the tool runs, so it is logged even
-                    // when the tool call then fails.
-                    Obrotro.MetaInstaller.Analytics.Session.Controller.NewPkgEvent("AppExpfg", "config", "GeoLocSync");
-                    ConfigUtilities.ExecuteIcaConfigurationTool("/ExecutionMode:InstallGeoLocSync ", false);               
+                InstallGeoLocSync();
             }
 
             // Runs after the GeoLocSync step, so base configuration happens whether or not that
             // step applied.
             base.Configure(context);
 
+        }
+
+        /// <summary>
+        /// Records the GeoLocSync step and runs the configuration tool for it
+        /// </summary>
+        private void InstallGeoLocSync()
+        {
+            Log.TraceMsg("Configure GeoLocSync for IcaAppExpTs.");
+
+            // The analytics event is recorded before the tool runs, so it is logged even
+            // when the tool call then fails.
+            Obrotro.MetaInstaller.Analytics.Session.Controller.NewPkgEvent("AppExpfg", "config", "GeoLocSync");
+            ConfigUtilities.ExecuteIcaConfigurationTool(GeoLocSyncArguments, false);
         }
 
         protected override void InitializeDependencies()
